When several public static properties return equal values, only one of their names can be looked up from the value. The other names are silently lost, as are obsolete names whenever a current one exists. Code that wants to show or check aliases has no way to ask for them. Please let callers get every name for a value, null included, with the name that the single lookup gives today in first place and obsolete names after current ones. An unknown value should give an empty result. The existing single lookup and the name list must keep their results.

The class turns the static properties of a type into a lookup from value to name. RetrieveNames writes each name with nameDictionary[value] = name, so a second property with an equal value overwrites the first one's name. The null case does the same with nullName = name. Its summary says as much: the last one read wins. That is a sensible rule for choosing a single name, but it also throws away the information that other names exist.

The loss happens at storage time, so no caller can recover from it by asking differently. Names reads the same dictionary, which means an overwritten name is missing there too. FindName adds a second kind of hiding: it returns as soon as a non-obsolete name matches, so an obsolete alias of the same value never comes out. For a single answer that is right, and for a full answer it is not.

Take a providing type with static properties None and Empty that both return 0, read in that order, and an obsolete property Nothing that also returns 0. Today the non-obsolete dictionary first holds None for 0 and then Empty for 0. FindName(0) gives Empty. None appears nowhere, and Nothing sits in the obsolete dictionary where FindName never gets to it for this value.

I therefore store a list of names per value instead of one string. Both dictionaries become Dictionary<object, List<string>>, and the two null fields become lists as well, since null cannot be a dictionary key and still needs its own place. With that in place a new public method, FindNames, can return everything that is known for a value, and the older members can pick the one name they always gave.

The order inside each list matters. I insert each name at the front, so the last one read stays first, and that is precisely the name which wins today. In the example the list for 0 goes from None alone to Empty, None. Appending would also work, but then the preferred name would sit at the end of the current names and in the middle of the combined result, which is an awkward thing to document.

FindNames(0) then gives Empty, None, Nothing: current names first, obsolete names after them. The first entry is always what FindName returns for the same value, including when only obsolete names exist. That gives callers one simple rule to rely on. I state it in the documentation comment, because someone showing a main name with its aliases will want to take the first entry and treat the rest as alternatives.

For null, suppose the properties Unset and Missing both return null and are read in that order. Today nullName ends up as Missing, and Unset is gone. With lists, FindName(null) still gives Missing, while FindNames(null) gives Missing, Unset. A value that no property returns yields an empty list rather than null, so a caller can loop over the result without a check.

Names needs care, because its source now holds lists. I take the first entry of each list, which is the winning name, so the property still has one entry per distinct non-null value. The order holds too: overwriting an existing key today leaves that key in its place, and adding to an existing list does the same. I considered listing all aliases there, but that property can feed a designer, and its contents should not grow as a side effect of this work.

FindName could simply take the first entry of FindNames, and that would be shorter. I decide against it, because it would always fill the obsolete cache. RetrieveNames runs every property getter, even for the set it skips, so a plain lookup of a current name would run all getters a second time. FindName therefore asks for the obsolete names only when there are no current ones, just as it does now.

Both public methods need the same step, which is to get the names for a value from either the current or the obsolete set. I put that in one private helper, GetNames, with a flag in the same sense as the one RetrieveNames takes. It reads the dictionary property before it looks at the null list, because that property fills both fields. The present null branch depends on the same side effect, through comparisons with null that look redundant until one reads the comment.

The lists in the cache are mutable, so they must not leave the class. FindNames joins the two sets into a fresh list and wraps it as read-only, the same way Names already returns a snapshot. Locking needs no new thought: the caches are still filled inside the existing lock, and afterwards nothing writes to the lists.

I leave the INamedValues interface alone. Adding a member there would break any other class that implements it, and there are probably some. The constructor keeps its signature, so the program's code that creates an instance from a providing type alone goes on working without a change. The cost is that a caller holding only the interface has to use the class type to ask for all names, which I accept for now.

The order in which reflection returns properties is not something the platform guarantees, so which of two equal current names comes first is no firmer than it is today. What I can promise is agreement between the two lookups and the placing of obsolete names after current ones. Equality is still decided by the dictionary, so values count as aliases exactly when their own Equals and GetHashCode say so.

A test should use a small type with two equal current properties, an obsolete one with the same value, two null properties and one unique value. It should check that FindNames returns all three names for the shared value with the obsolete one last, that its first entry equals the result of FindName, that null gives both null names, and that an unknown value gives an empty list. It should also check that Names still holds a single entry for the shared value.

@@ -23,19 +23,19 @@
     public class PropertyNamedValues : INamedValues {
         /// <exclude />
         [CanBeNull]
-        private Dictionary<object, string> _nameDictionary;
-
-        /// <exclude />
-        [CanBeNull]
-        private string _nullName;
-
-        /// <exclude />
-        [CanBeNull]
-        private Dictionary<object, string> _obsoleteNameDictionary;
-
-        /// <exclude />
-        [CanBeNull]
-        private string _obsoleteNullName;
+        private Dictionary<object, List<string>> _nameDictionary;
+
+        /// <exclude />
+        [CanBeNull]
+        private List<string> _nullNames;
+
+        /// <exclude />
+        [CanBeNull]
+        private Dictionary<object, List<string>> _obsoleteNameDictionary;
+
+        /// <exclude />
+        [CanBeNull]
+        private List<string> _obsoleteNullNames;
 
         /// <exclude />
         [CanBeNull]
@@ -58,13 +58,13 @@
 
         /// <summary>
         /// Each call collects either the obsolete or the non-obsolete properties. When several
-        /// properties return equal values, the last one read wins. Every property getter runs once
-        /// here, even for the set that is then skipped.
+        /// properties return equal values, all their names are kept, the last one read first. Every
+        /// property getter runs once here, even for the set that is then skipped.
         /// </summary>
         private static void RetrieveNames([NotNull] IEnumerable<PropertyInfo> propertyInfos, bool obsolete,
-                                          [NotNull] out Dictionary<object, string> nameDictionary, [CanBeNull] out string nullName) {
-            nameDictionary = new Dictionary<object, string>();
-            nullName = null;
+                                          [NotNull] out Dictionary<object, List<string>> nameDictionary, [NotNull] out List<string> nullNames) {
+            nameDictionary = new Dictionary<object, List<string>>();
+            nullNames = new List<string>();
 
             foreach (var propertyInfo in propertyInfos) {
                 var name = propertyInfo.Name;
@@ -79,9 +79,14 @@
                 }
 
                 if (value == null) {
-                    nullName = name;
+                    nullNames.Insert(0, name);
                 } else {
-                    nameDictionary[value] = name;
+                    List<string> names;
+                    if (!nameDictionary.TryGetValue(value, out names)) {
+                        names = new List<string>();
+                        nameDictionary.Add(value, names);
+                    }
+                    names.Insert(0, name);
                 }
             }
         }
@@ -109,9 +114,9 @@
         public IReadOnlyList<string> Names {
             get {
                 // The list is a snapshot copy, so it does not change if the dictionary changes. It
-                // holds only non-obsolete names whose values are not null, because the null name
-                // is kept in a separate field.
-                return this.NameDictionary.Values.ToList().AsReadOnly();
+                // holds one non-obsolete name, the preferred one, for each value that is not null.
+                // The null names are kept in a separate field.
+                return this.NameDictionary.Values.Select(names => names[0]).ToList().AsReadOnly();
             }
         }
 
@@ -131,29 +136,45 @@
         /// Where the name will be placed if the call is successful.
         /// </param>
         public bool FindName(object value, out string name) {
-            name = null;
-            // A null value cannot be a dictionary key, so the null names are read from the fields
-            // that the dictionary getters fill as a side effect.
+            // A non-obsolete name is preferred over an obsolete name for the same value. The
+            // obsolete names are not retrieved unless they are needed.
+            var names = this.GetNames(value, false);
+            if (names.Count == 0) {
+                names = this.GetNames(value, true);
+            }
+            name = names.FirstOrDefault();
+            return name != null;
+        }
+
+        /// <summary>
+        /// Finds all the names for value.
+        /// </summary>
+        /// <returns>
+        /// The non-obsolete names followed by the obsolete names; empty if no name was found.
+        /// The first name is the one given by <see cref="FindName" />.
+        /// </returns>
+        /// <param name="value">
+        /// The value whose names are to be found.
+        /// </param>
+        [NotNull]
+        public IReadOnlyList<string> FindNames([CanBeNull] object value) {
+            // The cached lists are copied, so that callers cannot reach them.
+            return this.GetNames(value, false).Concat(this.GetNames(value, true)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets either the obsolete or the non-obsolete names for value, the preferred one first.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<string> GetNames([CanBeNull] object value, bool obsolete) {
+            // Accessing the dictionary makes sure that the null names have been retrieved.
+            var nameDictionary = obsolete ? this.ObsoleteNameDictionary : this.NameDictionary;
+            // A null value cannot be a dictionary key, so the null names have their own fields.
             if (value == null) {
-                // Accessing the dictionaries makes sure that the null names have been retrieved.
-                if ((this.NameDictionary != null) && (this._nullName != null)) {
-                    name = this._nullName;
-                    return true;
-                }
-                if ((this.ObsoleteNameDictionary != null) && (this._obsoleteNullName != null)) {
-                    name = this._obsoleteNullName;
-                    return true;
-                }
-                return false;
-            }
-            // A non-obsolete name is preferred over an obsolete name for the same value.
-            if (this.NameDictionary.TryGetValue(value, out name)) {
-                return true;
-            }
-            if (this.ObsoleteNameDictionary.TryGetValue(value, out name)) {
-                return true;
-            }
-            return false;
+                return obsolete ? this._obsoleteNullNames : this._nullNames;
+            }
+            List<string> names;
+            return nameDictionary.TryGetValue(value, out names) ? names : new List<string>();
         }
 
         /// <summary>
@@ -180,13 +201,13 @@
         // Private properties
 
         [NotNull]
-        private Dictionary<object, string> NameDictionary {
+        private Dictionary<object, List<string>> NameDictionary {
             get {
                 // Lazy initialisation takes place under a single shared lock, so the property
                 // getters run only once per cache.
                 lock (this._serialize) {
                     if (this._nameDictionary == null) {
-                        RetrieveNames(this.PropertyInfos, false, out this._nameDictionary, out this._nullName);
+                        RetrieveNames(this.PropertyInfos, false, out this._nameDictionary, out this._nullNames);
                     }
                     return this._nameDictionary;
                 }
@@ -194,11 +215,11 @@
         }
 
         [NotNull]
-        private Dictionary<object, string> ObsoleteNameDictionary {
+        private Dictionary<object, List<string>> ObsoleteNameDictionary {
             get {
                 lock (this._serialize) {
                     if (this._obsoleteNameDictionary == null) {
-                        RetrieveNames(this.PropertyInfos, true, out this._obsoleteNameDictionary, out this._obsoleteNullName);
+                        RetrieveNames(this.PropertyInfos, true, out this._obsoleteNameDictionary, out this._obsoleteNullNames);
                     }
                     return this._obsoleteNameDictionary;
                 }
